The painter state keeps a bounding box of what has been drawn, but a view that wants to redraw only that part cannot use it well. The box comes only as two fractional points, nothing tells whether it holds anything, and starting it afresh means setting the point count to zero, which loses the resume position. A state created with a count above zero also stretches its box to (0, 0) on its first point. Please offer the drawn area in whole pixels with an optional margin, make emptiness visible, allow clearing while keeping the count, and let the first point always start the box.

The state holds two things that are easy to confuse: a count that painters use to resume drawing, and a box in MinPoint and MaxPoint that covers what has been appended. The header comment says that a count of zero is what makes the next append set the box rather than grow it. So one number answers two questions, where to resume and whether the box is still empty, and those answers do not always agree.

They part company as soon as a state is constructed with a count above zero. The constructor stores the count and gives both corners a fresh PointF, so the box sits at (0, 0). The first append then sees a count that is not zero, takes the growing branch, and compares the new point with an origin that nobody drew. Several painters do return states built from a shape's count, and PolylinePainter reads NumOfPoints back as its last index, so a resumed count is an ordinary situation here.

A concrete case: a state is made with a count of 10, then a point at (100, 200) is appended with pen width 4. The enlarged point spans (98, 198) to (102, 202). Today the growing branch yields MinPoint (0, 0) and MaxPoint (102, 202), because 0 is smaller than 98 and 198. With the box remembering for itself whether it has been started, the same call gives MinPoint (98, 198) and MaxPoint (102, 202), which is the area the pen touches.

I want a separate piece of state for this, HasDrawnArea, rather than a trick with the corners. Seeding them with infinities would make Min and Max work without a branch, but MinPoint and MaxPoint are public, and a fresh state would then hand infinities to anyone who reads them where it hands out zeros now. A boolean leaves those starting values alone, and it also gives callers a direct answer to whether there is anything to redraw.

The test for a zero count has to stay beside the new one. A caller may set NumOfPoints back to zero and rely on the next append to restart the box, and that is documented behaviour. So the condition becomes a zero count or no drawn area yet. For a state that starts at zero, nothing in the branch choice changes: the first append sets, and appends after the count is raised grow. The existing contract that several appends made while the count is still zero each replace the box also holds, so callers who append more than once per point still have to mind when they raise the count.

For the redraw itself, a view works with integer rectangles, so GetDrawnArea returns an Android Rect. The rounding matters more than it looks. Casting a float to int truncates towards zero, which moves the right and bottom edges inwards and does the same to negative left and top edges. I take the floor of the minimum corner and the ceiling of the maximum, so a pixel the pen covers only partly is still inside.

With a first point at (10.5, 20.25) and pen width 3, the corners are (9, 18.75) and (12, 21.75). GetDrawnArea gives left 9, top 18, right 12, bottom 22; plain casts would give a bottom of 21 and leave a sliver unpainted. A margin of 1 turns this into 8, 17, 13, 23. The margin defaults to zero, so the plain call reports just the box, and a caller whose joins or markers reach beyond half the pen width can ask for more. A zero-width pen on whole coordinates gives a rectangle with no extent, which is another case for passing a margin.

When there is no area, I return an empty Rect and ignore the margin. Null would push a check onto every caller, and widening an empty area would invent a small square around the origin, which is the very fault I am removing. The rectangle is a new object on each call, so a caller who changes it cannot disturb the state.

Clearing is the other half of incremental drawing. Once a view has repainted an area, the next round should report only what comes after, but the only way to restart the box now is a zero count, and that throws away the resume position. ClearDrawnArea puts both corners back to zero, marks the area as absent and leaves NumOfPoints untouched. It writes X and Y in place, as AppendPointInfo does, so the corner objects stay the same ones; the constructor comment about in-place changes has to mention it as well.

One small corner remains by choice: assigning zero to NumOfPoints does not empty the area by itself. The old box stays readable until the next append replaces it, just as MinPoint and MaxPoint do today. Tying the setter to the box would bring back the coupling I am trying to loosen.

Tests should pin down the resumed count of 10 with its first point at (100, 200), a second point growing that box, and the unchanged result from a zero count. They should also cover outward rounding with a negative corner, where a minimum of -0.5 must give -1, the empty rectangle from a fresh state even with a margin, and a clear that keeps the count while the next point starts a new box.

@@ -1,8 +1,10 @@
 /*
  * Accumulates the screen bounding box of drawn points, each enlarged by half the pen width, plus a
  * point count that painters use to resume incremental drawing. AppendPointInfo grows the box but
- * does not touch NumOfPoints; the caller raises the count after each append, and a count of zero
- * is what makes the next append set the box instead of growing it.
+ * does not touch NumOfPoints; the caller raises the count after each append. An append sets the box
+ * instead of growing it when the count is zero, or when no point has been appended since the state
+ * was made or its box was cleared. GetDrawnArea gives the box in whole pixels, for a view that
+ * redraws only the part that has changed.
  */
 using Android.Graphics;
 
@@ -21,6 +23,8 @@
 
         public const int DefaultNumOfPoints = 0;
 
+        public const int DefaultAreaMargin = 0;
+
         #endregion
 
         public int NumOfPoints { get; set; }
@@ -30,14 +34,19 @@
         public PointF MaxPoint { get; private set; }
 
         /// <summary>
+        /// 描画範囲があるかどうか（ポイントの追加前とクリア直後は false）
+        /// </summary>
+        public bool HasDrawnArea { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="numOfPoints"></param>
+        /// <param name="numOfPoints">描画済みのポイント数（描画範囲は空から始まる）</param>
         public LastShapePainterState(int numOfPoints)
         {
             NumOfPoints = numOfPoints;
-            // This PointF is the Android graphics class; AppendPointInfo changes its X and Y in
-            // place.
+            // This PointF is the Android graphics class; AppendPointInfo and ClearDrawnArea change
+            // its X and Y in place.
             MinPoint = new PointF();
             MaxPoint = new PointF();
         }
@@ -76,8 +85,9 @@
             float maxY = y + penWidth / 2;
 
             // Example: a first point at (10, 20) with pen width 4 sets Min (8, 18) and Max (12,
-            // 22); a later point at (30, 5) grows them to (8, 3) and (32, 22).
-            if (NumOfPoints == 0)
+            // 22); a later point at (30, 5) grows them to (8, 3) and (32, 22). The first point sets
+            // the box even if the state was made with a count above zero.
+            if (NumOfPoints == 0 || !HasDrawnArea)
             {
                 MinPoint.X = minX;
                 MinPoint.Y = minY;
@@ -94,6 +104,39 @@
                 MaxPoint.Y = System.Math.Max(maxY, MaxPoint.Y);
             }
 
+            HasDrawnArea = true;
+        }
+
+        /// <summary>
+        /// 描画範囲をピクセル単位の矩形で取得する
+        /// </summary>
+        /// <param name="margin">各辺の外側に加える余白（ピクセル）</param>
+        /// <returns>描画範囲を含む矩形。描画範囲がない場合は空の矩形</returns>
+        public Rect GetDrawnArea(int margin = DefaultAreaMargin)
+        {
+            if (!HasDrawnArea) return new Rect();
+
+            // Round outwards, so that a pixel the pen covers only in part is inside the area.
+            int left = (int)System.Math.Floor(MinPoint.X) - margin;
+            int top = (int)System.Math.Floor(MinPoint.Y) - margin;
+            int right = (int)System.Math.Ceiling(MaxPoint.X) + margin;
+            int bottom = (int)System.Math.Ceiling(MaxPoint.Y) + margin;
+
+            return new Rect(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// 描画範囲をクリアする（NumOfPoints は変更しない）
+        /// </summary>
+        public void ClearDrawnArea()
+        {
+            MinPoint.X = 0;
+            MinPoint.Y = 0;
+
+            MaxPoint.X = 0;
+            MaxPoint.Y = 0;
+
+            HasDrawnArea = false;
         }
     }
 }
